The scaler handles box colliders differently from style to style. With the screen and keep-ratio styles, the new collider size is divided by the transform's scale. With FillKeepingRatio it never is, and with FitInternalKeepingRatio only one branch does it. A scaled collider then ends up the wrong size.

The ratio styles also divide by the source size and by MaxSize without checking for zero. MaxSize starts at zero, and the component runs in the editor, so a ratio style can collapse the object or write NaN into it.

Colliders should come out right for every style, and a zero side should leave the target untouched.

Update reads a size from one target. That is the panel's clip range, a box collider's size, a system-font label's pixel limits, a label's line width and count, or else the transform's scale. It reshapes that size by style, applies FixSizeRatio and FixSize, and writes the result back to the same target. For colliders the code also converts units: a value taken from the screen is divided by `transform.localScale`, so that the collider spans that size once the object's own scale applies. Each case that converts does this itself, with its own `if (SetCollider && GetComponent<BoxCollider>() != null)` block.

The cases do not agree. Horizontal, Both, Vertical and both KeepRatio styles convert every axis they set from the screen. FillKeepingRatio sets both axes from MaxSize and never converts. FitInternalKeepingRatio converts only in its first branch, the one for a source that is narrower than the box. Take a collider of 400x100 on an object scaled 2x2, with MaxSize 200x200. Fit takes the else branch and writes 200x50 without dividing, so the collider covers 400x100 and is twice the box. The narrower source 100x400 takes the first branch: it becomes 50x200 and is then divided to 25x100, which covers 50x200 as intended. Fill on the 400x100 collider writes 800x200 undivided and covers 1600x400. The same style gives two different units depending on the source's aspect ratio.

The conversion checks are also wrong in another way. Each one tests `SetCollider` and the collider's presence on its own, while the read and write chains pick the first flag in a fixed order. If `SetUIPanel` and `SetCollider` are both set and both components exist, the panel's clip range is read and written. Yet the screen and keep-ratio styles still divide it by the transform's scale, because the collider test in the switch also passes. The decision about which target is in use should be made once and used everywhere.

The second gap is division by zero in the ratio styles. KeepRatioMaxHeight divides by `targetScale.y` and KeepRatioMaxWidth by `targetScale.x`. Fill and Fit compare `targetScale.x/targetScale.y` with `MaxSize.x/MaxSize.y` and then divide by one side of the source in either branch. MaxSize defaults to zero. Suppose someone picks FillKeepingRatio on a transform of scale (1,1,1) before setting MaxSize. The comparison `1 > 0/0` is false, because NaN never compares true, so the else branch sets y to 1/1*0 = 0 and x to 0. The object is written to a localScale of (0,0,1), and since the component runs in edit mode that value is saved. On the next update the source is 0x0. The comparison is again false, y becomes (0/0)*0, which is NaN, and the transform gets a NaN scale. A label with a line count of zero behaves much the same under KeepRatioMaxHeight, since its height is that count times the y scale.

I want one place that decides the target, and the rest of Update should follow that decision. I add a small private enum of the five targets and a method that returns the first target whose flag is set and whose component exists, falling back to the transform. It tests in the same order as the current chains: panel, collider, system-font label, label. Update calls it once at the top. The read chain and the write chain then compare against the result instead of repeating the flag-and-component tests. Their bodies stay as they are, so what is read from and written to each component does not change.

For the collider conversion I do not want to copy the divide into Fill's two branches and Fit's second branch. Doing that would leave the same logic spread over nine places, ready to drift again. Instead each case records which axes it set from the screen or MaxSize, in two local flags `setX` and `setY`. After the switch, a single block converts exactly those axes when the target is the collider. Horizontal sets only x and Vertical only y, so the collider's other axis keeps its own local value, as it does today. Both, the KeepRatio styles, Fill and Fit set both. The explanatory comment about colliders spanning the screen moves into that one block and is reworded to cover MaxSize as well.

With this, the 400x100 collider scaled 2x2 gets 100x25 under Fit and 400x100 under Fill. On screen that is 200x50 and 800x200, which matches the examples already written beside those cases in MaxSize units. The narrower source under Fit still gets 25x100. Screen styles on colliders keep their results exactly. On the transform, a panel or a label nothing is converted, which now also holds when a collider flag is set alongside another target that wins. FixSizeRatio and FixSize still apply after the conversion, so for colliders they keep acting in local units as before.

For the zero sides I considered clamping or substituting 1, but either would invent a size nobody asked for. The honest result is to write nothing. The None case already returns before anything is written, so the ratio styles return the same way when a side they divide by is zero. KeepRatioMaxHeight checks only the source's y and KeepRatioMaxWidth only its x, because a zero on the other axis just yields a zero width or height, which is what the formula means. Fill and Fit divide by both source sides in one branch or the other and by both MaxSize sides in the comparison. A small static helper checks that a Vector2 has no zero side, and the source Vector3 converts to it implicitly.

I check only for exact zero, not for values below or equal to zero. A negative localScale is a normal way to mirror an object, and today the ratio styles simply carry the sign through. Rejecting negatives would quietly stop mirrored sprites from being shaped. Only the zero case produces Infinity or NaN.

The early return has a side effect in play mode. `runOnceCount` is incremented only at the end of Update, so a call that returns early does not count. If Awake meets a zero MaxSize or a zero source, the component stays enabled and keeps trying until a call actually writes, and it disables itself after the second write. I think that is the better behaviour, because a size filled in during the first frames still gets applied. The comment that says Awake's call counts as the first becomes false in that case, so I reword it to say that only a call that writes counts and that Awake's call is normally the first. None returns early as it always has, so that path is unchanged. I also widen the None case's comment to name the ratio-style return, and I extend the file header to say both that every set axis of a collider is converted and that a zero side writes nothing.

Callers keep working. The public fields, the enums Style and Side, and the class name are untouched, so a field of this type elsewhere in the program still binds and serialises. The new enum is private. The visible differences are the ones the task asks for. Colliders under Fill and under Fit's wider branch come out in the object's own units. A panel that wins over a set collider flag is no longer divided by the transform's scale. And a ratio style with a zero side leaves its target alone instead of collapsing it or writing NaN.

A test should fix these cases. A scaled collider of 400x100 on a 2x2 scale with MaxSize 200x200 should come out 100x25 under Fit and 400x100 under Fill. A 100x400 collider under Fit should still give 25x100. A collider under Horizontal should keep its y untouched. A transform under Fill with MaxSize zero should keep its scale. A label with a line count of zero under KeepRatioMaxHeight should keep its width and count. And with both SetUIPanel and SetCollider set, the clip range should get the plain screen width plus 2 under Horizontal.

@@ -3,7 +3,9 @@
  * system-font label's pixel limits, a label's line width and count, or else the transform's scale.
  * Update takes the first target whose flag is set and whose component exists, reshapes its size by
  * style, applies FixSizeRatio and then subtracts FixSize. It writes the result back to that same
- * target. The component runs in the editor on every update.
+ * target. For a box collider every axis that a style sets from the screen or MaxSize is divided by
+ * the transform's scale, whatever the style. A ratio style whose source or MaxSize has a zero side
+ * writes nothing. The component runs in the editor on every update.
  */
 using UnityEngine;
 
@@ -47,6 +49,31 @@
 	public bool SetSysLabel;
 	public bool SetUILabel;
 	
+	// The component whose size Update reads and writes back.
+	private enum Target
+	{
+		Panel,
+		Collider,
+		SysLabel,
+		Label,
+		Transform
+	}
+	
+	// Takes the first target whose flag is set and whose component exists, in this order, and
+	// else the transform.
+	Target FindTarget() {
+		if (SetUIPanel && GetComponent<UIPanel>() != null) return Target.Panel;
+		if (SetCollider && GetComponent<BoxCollider>() != null) return Target.Collider;
+		if (SetSysLabel && GetComponent<UISysFontLabel>() != null) return Target.SysLabel;
+		if (SetUILabel && GetComponent<UILabel>() != null) return Target.Label;
+		return Target.Transform;
+	}
+	
+	// The ratio styles divide by these sides, so a zero side leaves nothing to keep a ratio of.
+	static bool HasArea(Vector2 size) {
+		return size.x != 0 && size.y != 0;
+	}
+	
 	void Awake() {
 		Update();
 	}
@@ -56,19 +83,20 @@
 	int runOnceCount=0;
 	// Update is called once per frame
 	void Update () {
+		Target target = FindTarget();
 		Vector3 targetScale = Vector3.zero;
-		if (SetUIPanel && GetComponent<UIPanel>() != null) {
+		if (target == Target.Panel) {
 			targetScale.x = GetComponent<UIPanel>().clipRange.z;
 			targetScale.y = GetComponent<UIPanel>().clipRange.w;
 		}
-		else if (SetCollider && GetComponent<BoxCollider>() != null){
+		else if (target == Target.Collider){
 			targetScale = GetComponent<BoxCollider>().size;
 		}
-		else if (SetSysLabel && GetComponent<UISysFontLabel>() != null){
+		else if (target == Target.SysLabel){
 			targetScale.x = GetComponent<UISysFontLabel>().MaxWidthPixels;
 			targetScale.y = GetComponent<UISysFontLabel>().MaxHeightPixels;
 		}
-		else if (SetUILabel && GetComponent<UILabel>() != null){
+		else if (target == Target.Label){
 			targetScale.x = GetComponent<UILabel>().lineWidth;
 			// Label height is kept as line count times the y scale and divided back when written.
 			targetScale.y = GetComponent<UILabel>().maxLineCount*transform.localScale.y;
@@ -79,51 +107,52 @@
 		float scrH = FPanelHelper.scrH();
 		float scrW = FPanelHelper.scrW();
 		
+		// The axes that a style sets from the screen or MaxSize rather than keeping from the source.
+		bool setX = false;
+		bool setY = false;
 		switch(style){
 			case Style.None:
 			default:
-				// None and any unknown style return before anything is written.
+				// None, any unknown style and a ratio style whose source or MaxSize has a zero
+				// side return before anything is written.
 				return;
 			case Style.Horizontal:
 				targetScale.x = scrW + 2;
-				if (SetCollider && GetComponent<BoxCollider>() != null){
-					// For colliders the screen size is divided by the transform's scale, so the
-					// collider spans the screen once that scale applies.
-					targetScale.x = targetScale.x/transform.localScale.x;
-				}
+				setX = true;
 				break;
 			case Style.Both:
 				targetScale.x = scrW + 2;
 				targetScale.y = scrH;
-				if (SetCollider && GetComponent<BoxCollider>() != null){
-					targetScale.x = targetScale.x/transform.localScale.x;
-					targetScale.y = targetScale.y/transform.localScale.y;
-				}
+				setX = true;
+				setY = true;
 				break;
 			case Style.Vertical:
 				targetScale.y =  scrH + 2;
-				if (SetCollider && GetComponent<BoxCollider>() != null){
-					targetScale.y = targetScale.y/transform.localScale.y;
-				}
+				setY = true;
 				break;
 			case Style.KeepRatioMaxHeight:
+				if (targetScale.y == 0){
+					return;
+				}
 				// Example: a 200x100 source with scrH 640 gives 1280x640, keeping the 2:1 ratio.
 				targetScale.x = targetScale.x / targetScale.y * scrH;
 				targetScale.y = scrH;
-				if (SetCollider && GetComponent<BoxCollider>() != null){
-					targetScale.x = targetScale.x/transform.localScale.x;
-					targetScale.y = targetScale.y/transform.localScale.y;
-				}
+				setX = true;
+				setY = true;
 				break;
 			case Style.KeepRatioMaxWidth:
+				if (targetScale.x == 0){
+					return;
+				}
 				targetScale.y = targetScale.y / targetScale.x * scrW;
 				targetScale.x = scrW;
-				if (SetCollider && GetComponent<BoxCollider>() != null){
-					targetScale.x = targetScale.x/transform.localScale.x;
-					targetScale.y = targetScale.y/transform.localScale.y;
-				}
+				setX = true;
+				setY = true;
 				break;
 			case Style.FillKeepingRatio:
+				if (!HasArea(targetScale) || !HasArea(MaxSize)){
+					return;
+				}
 				// This covers MaxSize: a 400x100 source against MaxSize 200x200 is wider, so
 				// height becomes 200 and width 800.
 				if (targetScale.x/targetScale.y > MaxSize.x/MaxSize.y){
@@ -133,22 +162,36 @@
 					targetScale.y = targetScale.y / targetScale.x * MaxSize.x;
 					targetScale.x = MaxSize.x;
 				}
+				setX = true;
+				setY = true;
 				break;
 			case Style.FitInternalKeepingRatio:
+				if (!HasArea(targetScale) || !HasArea(MaxSize)){
+					return;
+				}
 				// This fits inside MaxSize, with the opposite test: 400x100 against 200x200 gives
 				// width 200 and height 50.
 				if (targetScale.x/targetScale.y < MaxSize.x/MaxSize.y){
 					targetScale.x = targetScale.x / targetScale.y * MaxSize.y;
 					targetScale.y = MaxSize.y;
-					if (SetCollider && GetComponent<BoxCollider>() != null){
-						targetScale.x = targetScale.x/transform.localScale.x;
-						targetScale.y = targetScale.y/transform.localScale.y;
-					}
 				}else{
 					targetScale.y = targetScale.y / targetScale.x * MaxSize.x;
 					targetScale.x = MaxSize.x;
 				}
-				break;
+				setX = true;
+				setY = true;
+				break;
+		}
+		if (target == Target.Collider){
+			// A collider's size is in the object's own units, so every axis set from the screen or
+			// MaxSize is divided by the transform's scale; the collider then spans that size once
+			// the scale applies.
+			if (setX){
+				targetScale.x = targetScale.x/transform.localScale.x;
+			}
+			if (setY){
+				targetScale.y = targetScale.y/transform.localScale.y;
+			}
 		}
 		targetScale.x = targetScale.x*FixSizeRatio.x;
 		targetScale.y = targetScale.y*FixSizeRatio.y;
@@ -156,14 +199,14 @@
 		// 480.
 		targetScale.x -= FixSize.x;
 		targetScale.y -= FixSize.y;
-		if (SetUIPanel && GetComponent<UIPanel>() != null) {
+		if (target == Target.Panel) {
 			Vector4 tmp = GetComponent<UIPanel>().clipRange;
 			tmp.z = targetScale.x;
 			tmp.w = targetScale.y;
 			
 			GetComponent<UIPanel>().clipRange = tmp;
 		}
-		else if (SetCollider && GetComponent<BoxCollider>() != null){
+		else if (target == Target.Collider){
 			Vector3 center = Vector3.zero;
 			// Side moves the collider center so the named edge sits at the object's origin; Left,
 			// for example, puts center.x at plus half the width.
@@ -182,11 +225,11 @@
 			GetComponent<BoxCollider>().size = targetScale;
 			GetComponent<BoxCollider>().center = center;
 		}		
-		else if (SetSysLabel && GetComponent<UISysFontLabel>() != null){
+		else if (target == Target.SysLabel){
 			GetComponent<UISysFontLabel>().MaxWidthPixels = Mathf.FloorToInt(targetScale.x);
 			GetComponent<UISysFontLabel>().MaxHeightPixels = Mathf.FloorToInt(targetScale.y);
 		}
-		else if (SetUILabel && GetComponent<UILabel>() != null){
+		else if (target == Target.Label){
 			GetComponent<UILabel>().lineWidth = Mathf.FloorToInt(targetScale.x);
 			GetComponent<UILabel>().maxLineCount= Mathf.FloorToInt(targetScale.y/transform.localScale.y);
 		}
@@ -197,8 +240,8 @@
 
 		if (Application.isPlaying)
 		{
-			// Awake's call counts as the first, so in play mode the component disables itself
-			// after the first frame's Update.
+			// Only a call that writes counts; Awake's call is normally the first, so in play mode
+			// the component disables itself after the first frame's Update.
 			if (++runOnceCount == 2)
 			{
 				this.enabled=false;
